Every call to open a test scene copies the scene file into a fresh folder under the system temp directory, and nothing ever removes it. Each test run leaves another batch of GUID-named folders behind, along with whatever the add-in wrote beside the document, and they pile up on developer machines and build agents indefinitely. The scene folders should be cleaned up automatically once the test run finishes, without any change to how tests open scenes. Cleanup must never make a run fail, and it must not touch folders belonging to another test run.

Today `OpenScene` takes the lock, makes sure the app globals exist, and builds a folder path from `Path.GetTempPath()`, the fixed name "vray4revit-tests" and a new GUID. It creates that folder, copies the scene file into it and opens the copy as a document. The folder path exists only as a local variable, so once the method returns nothing knows it exists and nothing deletes it. The per-document folder is a good idea, because it keeps files written beside one document apart from those of another. Its cost is that every opened scene leaves a directory behind for good.

The load is not small. A single settings test opens the same scene twice, once each for a source and a target, so that one test alone leaves two GUID folders, each with its own copy of the scene JSON. Under the present lines, three such tests give six folders that stay under the temp root after the run, and the next run adds six more. Under the new lines the same tests still get six distinct folders while they run. At process exit all six are deleted, and the "vray4revit-tests" root goes too if nothing else is left in it.

The callers only ever use the static `OpenScene` and `EnsureAppGlobals`, plus `Host` for raising events. They get a `Document` back and keep no handle to the folder, so cleanup cannot depend on callers disposing anything. Deleting the folder as soon as the next scene opens would be wrong, because a test may still be checking files written beside an earlier document. A render test, for instance, probably looks at its output after the fact. Wiping stale folders at startup is also out. Another test process, such as a second runner on the same build agent, shares the same temp root, and its live folders would vanish under it. So I track the folders this process creates and remove only those, once the process is ending.

I keep a static list of folders next to `Gate`, along with a flag so the exit handler is registered once. The folder is recorded right after `Directory.CreateDirectory`, before the copy. That way a scene name that does not exist, where `File.Copy` throws, still gets its empty folder cleaned up. The temp root moves into a private property so that the path used to build folders and the path checked for emptiness at the end cannot drift apart. Recording happens inside the existing lock, and the delete routine takes the same lock, so a late `OpenScene` cannot change the list while it is being walked.

For the hook itself, test runners on the .NET Framework usually run test assemblies in their own application domain, where `DomainUnload` is the event that fires. In the default domain only `ProcessExit` fires. I subscribe to both. The delete routine clears the list after walking it, so if both events fire the second pass finds nothing to do.

Deletion must never turn a passing run into a failing one. The documents opened by `Document.Open` are never closed, and the host may still hold a file handle on a scene copy when the process exits. A copied file could also carry a read-only attribute from the build output. So each delete is wrapped to swallow `IOException` and `UnauthorizedAccessException`, and the folder simply stays behind in those cases. `DirectoryNotFoundException` is a subclass of `IOException`, so a folder that someone removed by hand is covered too. The root is only deleted when it exists and has no entries left. A sibling run's folders, or one that failed to delete, keep it in place.

Nothing a caller sees changes. `OpenScene` returns the same document from a copy in a unique folder, `EnsureAppGlobals` and `Host` are untouched, and the public surface gains no members. The new members are all private. The doc comment on `OpenScene` needs one more sentence saying the folder is removed when the test process exits, otherwise it would leave that lifetime unsaid. The only new import is `System.Collections.Generic`, for the list.

A test of this would have to start a process and watch it exit, which is awkward inside xunit. The useful things to pin down are these: a folder returned from an opened scene still exists while the run is going, so nothing deletes it early; each scene gets a separate folder; and a failed delete raises nothing. Those hold by construction here, because nothing is deleted before an unload or exit event and every delete goes through the guarded helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -22,21 +23,29 @@
     {
         private static readonly object Gate = new object();
 
+        // Scene folders made by this process; removed when it ends, never those of another run.
+        private static readonly List<string> SceneFolders = new List<string>();
+        private static bool cleanupRegistered;
+
+        private static string TestRoot => Path.Combine(Path.GetTempPath(), "vray4revit-tests");
+
         public static UIControlledApplication Host { get; private set; }
 
         public static string SceneDirectory => Path.Combine(Path.GetDirectoryName(typeof(AddinTestContext).Assembly.Location), "Scenes");
 
         /// <summary>
         /// Opens a copy of a scene file in a folder of its own, so files written beside the
-        /// document stay apart, and makes it the active document.
+        /// document stay apart, and makes it the active document. The folder is removed when the
+        /// test process exits.
         /// </summary>
         public static Document OpenScene(string sceneFileName)
         {
             lock (Gate)
             {
                 EnsureAppGlobals();
-                var folder = Path.Combine(Path.GetTempPath(), "vray4revit-tests", Guid.NewGuid().ToString("N"));
+                var folder = Path.Combine(TestRoot, Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(folder);
+                TrackSceneFolder(folder);
                 var scenePath = Path.Combine(folder, sceneFileName);
                 File.Copy(Path.Combine(SceneDirectory, sceneFileName), scenePath);
                 var document = Document.Open(scenePath, Host.UIApplication.Application);
@@ -67,5 +76,43 @@
             else
                 typeof(AppGlobals).GetField($"<{property}>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(globals, value);
         }
+
+        private static void TrackSceneFolder(string folder)
+        {
+            SceneFolders.Add(folder);
+            if (cleanupRegistered)
+                return;
+            // Test runners may host the tests in their own domain, where only DomainUnload is raised.
+            AppDomain.CurrentDomain.DomainUnload += (sender, args) => DeleteSceneFolders();
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteSceneFolders();
+            cleanupRegistered = true;
+        }
+
+        private static void DeleteSceneFolders()
+        {
+            lock (Gate)
+            {
+                foreach (var folder in SceneFolders)
+                    TryDelete(() => Directory.Delete(folder, true));
+                SceneFolders.Clear();
+                if (Directory.Exists(TestRoot) && Directory.GetFileSystemEntries(TestRoot).Length == 0)
+                    TryDelete(() => Directory.Delete(TestRoot));
+            }
+        }
+
+        private static void TryDelete(Action delete)
+        {
+            try
+            {
+                delete();
+            }
+            catch (IOException)
+            {
+                // A file still held open stays behind; tidying the temp folder must not fail the run.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
